GetCompatibilityData always fills the VGP and VFDC fields from the Drive_VGP and Drive_VFDC identification attributes. Some callers need those two fields to reflect the version of the device module actually loaded instead. Callers should be able to ask for that per call. The default stamp, and every call made without arguments, must stay exactly as it is today.

DoExecute never looks at its arguments. It builds the stamp from sixteen four-character hex fields plus the fixed PN012 block. VGP and VFDC go through GetASCIIStringFromDataId like every other id, so they come from the Drive_VGP and Drive_VFDC attributes. The class already has GetASCIIStringFromVGP, which takes the first DeviceModuleToLoad entry, strips the "data\Drive.V" prefix, lowers the number by one and pads it to four hex characters. GetASCIIStringFromVFD just forwards to it. DoExecute never calls either helper, so a caller has no way to get a stamp based on the module version, even though the class can already compute it.

The smallest useful option is a boolean first argument. When it is true, the two fields come from the module-version helpers. In every other case, including no arguments, a null array or a non-bool first argument, the current Drive_ lookups are kept. The existing caller runs the service with no arguments, so its stamp keeps its content and its 76-character length. I thought about a string argument naming the source, but one flag matches the only alternative the class offers and needs no text parsing. I also prefer it to a separate service, which would repeat the whole field order. The flag is read after the conversion attribute is created, so the helpers find it set up exactly as GetASCIIStringFromDataId does.

Both helpers return the same value, because GetASCIIStringFromVFD simply calls GetASCIIStringFromVGP. With the flag set, the VGP and VFDC fields are therefore identical. That is what the existing helpers define, and I keep it rather than invent a different VFDC derivation. Each helper returns exactly four characters. If the DeviceModuleToLoad attribute is missing, is not a list of strings, or holds unparsable text, the result is "0000". The stamp length stays 76 either way. The file header says every id is read from its Drive_ attribute, so it needs a sentence about the new mode, and the inline comment above the VGP/VFDC lines must describe both paths.

Example: Drive_VGP holds "5", Drive_VFDC holds "26", and the first DeviceModuleToLoad entry is data\Drive.V3. With no arguments, or with false, the two fields are "0005" and "001A", as today. With true, "3" parses, is stored one lower as 2, and both fields become "0002", assuming AsHexString gives "2". If the module entry were data\Drive.V0, the value stays 0 and both fields read "0000".

A test should check that a call with no arguments still returns the same 76-character string. It should also check that a call with true changes only the 4-character fields at positions 52 and 56 (five fields and the 12-character block take 32 characters, then five more fields take 20, which makes 52 for VGP; more simply, the 11th and 12th of the sixteen fields). Finally, a non-bool first argument should be treated like no argument.

@@ -5,6 +5,8 @@
  * characters, and a fixed 12-character block is inserted after the fifth field. The conversion
  * attribute is created lazily on the first execution, before any helper runs, and is then reused.
  * With sixteen ids the result is 76 characters long, in the order listed in DoExecute.
+ * When the first argument is the boolean true, the VGP and VFDC fields are instead both derived
+ * from the version of the first DeviceModuleToLoad entry; the length stays 76.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -78,6 +80,14 @@
                 }
             }
 
+            // Optional first argument: true selects the loaded device module version as the source
+            // of the VGP and VFDC fields. Anything else keeps the Drive_ attributes.
+            bool useModuleVersion = false;
+            if ((arguments != null) && (arguments.Length > 0) && (arguments[0] is bool))
+            {
+                useModuleVersion = (bool)arguments[0];
+            }
+
             String s = "";
 
             s += this.GetASCIIStringFromDataId("NCV");
@@ -95,9 +105,18 @@
             s += this.GetASCIIStringFromDataId("SFE3");
             s += this.GetASCIIStringFromDataId("SFE4");
 
-            // VGP and VFDC are read through the generic Drive_ lookup like the other ids.
-            s += this.GetASCIIStringFromDataId("VGP");
-            s += this.GetASCIIStringFromDataId("VFDC");
+            // VGP and VFDC are read through the generic Drive_ lookup like the other ids, unless the
+            // caller asked for the device module version, which then fills both fields.
+            if (useModuleVersion)
+            {
+                s += this.GetASCIIStringFromVGP();
+                s += this.GetASCIIStringFromVFD();
+            }
+            else
+            {
+                s += this.GetASCIIStringFromDataId("VGP");
+                s += this.GetASCIIStringFromDataId("VFDC");
+            }
 
             s += this.GetASCIIStringFromDataId("O1CT");
             s += this.GetASCIIStringFromDataId("O1CG");
